The target device's trunk and extension are each picked from the softphone INI, the general INI or the SQL phone settings, but callers only get the resulting string. An empty trunk, or a trunk and extension that come from different places, cannot be explained from it. Callers should be able to ask where each value comes from, with the values themselves unchanged.

Siptrunk and Extension each walk the same precedence: softphone INI, then general INI, then SQL. The decision is made inside the getter and lost as soon as the string is returned. The comment in Siptrunk already points at the awkward case: only null falls through, so an empty softphone trunk wins even when the SQL settings hold one. Whoever receives that empty string cannot distinguish it from an empty value in another source. The two values are also resolved independently, so a trunk from one source can be paired with an extension from another, and nothing reveals it.

I want the origin to be available next to each value, as a small enum with one member per source and one property for the trunk and one for the extension. A single origin for the whole device would be wrong, because the two lookups can legitimately end in different places. Comparing the strings from outside is no substitute either: two sources may hold the same text, and the caller would have to repeat the precedence. I also don't want to treat empty INI values as missing, since that would change which trunk is used on installations that may rely on it.

The null checks should exist once per value. If the new properties merely copied the conditions, the reported origin could drift from the value actually returned the next time someone touches the order. So the getters ask the new property which source applies and then return from it. The checks stay short-circuiting: when the softphone entry is non-null, the general INI entry is not consulted, just as today. Each getter keeps the origin in a local, so the decision is made once per read.

Take a softphone trunk of "" with a null softphone extension and a general INI extension of "200". Today Siptrunk gives "" and Extension gives "200", with no hint that they have different origins. Afterwards both strings are the same, while SiptrunkSource says SoftphoneIni and ExtensionSource says GeneralIni. With all four INI entries null, both properties say Sql. That member only means that nothing earlier applied; the SQL value may itself be null or empty, so the enum's comment should say so rather than let a reader take it as proof that a value exists.

The switch configuration passes Siptrunk and Extension on as plain strings and also hands out the TargetDevice object itself, so those callers keep working and the origin is reachable without touching them. Tests should pin the three outcomes for each value, the empty softphone entry that still wins over a filled general INI entry, and the mixed case above. Each should assert the string and its origin together, because their agreement is the point of sharing the decision.

@@ -29,6 +29,25 @@
         private FormTerminals<ConfigEndpoint>.ComboBox.EnumItem<SwitchUserMode, ConfigIDs> workmode;
         private FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> hideSetOwnForward;
 
+        /// <summary>
+        /// Names the settings a trunk or extension is taken from, in order of precedence. Sql is
+        /// the last resort and does not promise that a value is present there.
+        /// </summary>
+        public enum SettingSource
+        {
+            SoftphoneIni,
+            GeneralIni,
+            Sql
+        }
+
+        /// <summary>
+        /// Tells which settings Siptrunk is taken from.
+        /// </summary>
+        public SettingSource SiptrunkSource =>
+            inisettingssoftphone.SoftphoneSiptrunk != null ? SettingSource.SoftphoneIni
+            : inisettings.TargetdeviceSiptrunk != null ? SettingSource.GeneralIni
+            : SettingSource.Sql;
+
         public string Siptrunk
         {
             get
@@ -36,11 +55,12 @@
                 // Only null falls through to the next source, so an empty INI value still wins.
                 // For example, an empty softphone trunk is returned even when the SQL settings
                 // hold a trunk.
-                if (inisettingssoftphone.SoftphoneSiptrunk != null)
+                SettingSource source = SiptrunkSource;
+                if (source == SettingSource.SoftphoneIni)
                 {
                     return inisettingssoftphone.SoftphoneSiptrunk;
                 }
-                else if (inisettings.TargetdeviceSiptrunk != null)
+                else if (source == SettingSource.GeneralIni)
                 {
                     return inisettings.TargetdeviceSiptrunk;
                 }
@@ -55,16 +75,25 @@
         /// </summary>
         public string ExtensionPrefix => sqlphonesettings.SIPPhone.ExtensionPrefix;
 
+        /// <summary>
+        /// Tells which settings Extension is taken from; this can differ from SiptrunkSource.
+        /// </summary>
+        public SettingSource ExtensionSource =>
+            inisettingssoftphone.SoftphoneExtension != null ? SettingSource.SoftphoneIni
+            : inisettings.TargetdeviceExtension != null ? SettingSource.GeneralIni
+            : SettingSource.Sql;
+
         public string Extension
         {
             get
             {
                 // Uses the same precedence as Siptrunk: softphone INI, then general INI, then SQL.
-                if (inisettingssoftphone.SoftphoneExtension != null)
+                SettingSource source = ExtensionSource;
+                if (source == SettingSource.SoftphoneIni)
                 {
                     return inisettingssoftphone.SoftphoneExtension;
                 }
-                else if (inisettings.TargetdeviceExtension != null)
+                else if (source == SettingSource.GeneralIni)
                 {
                     return inisettings.TargetdeviceExtension;
                 }
